Union records whose main or sub color is missing or cannot be parsed end up with a fully transparent black for that color, so anything tinted with it can simply vanish. Every union built from data should have two usable colors. A color the data gives properly must stay exactly as it is. When only one is usable, the other should be a clearly different shade of it with the same opacity, so that a selected and an unselected state remain distinguishable. When neither is usable, the main color should be white and the sub color a shade of grey.

The data constructor reads the two color strings and passes each to ColorUtility.TryParseHtmlString. It assigns MainColor or SubColor only when that call succeeds. When it fails nothing is assigned, and the property keeps the default of the Color struct, which has zero in all four channels. That is black with an alpha of zero, not a neutral color, and the existing comment admits that the result is not white.

The local variable starts as Color.white, which looks as if white were meant to be the fallback. It never becomes one, because the assignments sit inside the success branches. A consumer therefore gets a color that draws nothing, and nothing on the record tells it that this is an absence and not a choice. CharaIcon sets a background color straight from SubColor, and in one place chooses between SubColor and MainColor by a selection flag. Its m_Mst is probably a union record, so a bad string there would probably make the background disappear in one of the two states.

The simplest repair would be to assign white whenever parsing fails. I do not want to stop there, because it throws away what the record does say. A union with a good main color and a broken sub color would jump to plain white when selected, which has nothing to do with its identity. Copying the good color into the empty slot is worse still, since the two states would then look identical. The missing color should be related to the one that exists and still be visibly different from it.

So I separate reading from deciding. ReadColor returns a nullable Color: the parsed value, or null when the string is missing or does not parse. With both results in hand, the constructor can consider them together, which the present sequence of two independent ifs cannot do. A nullable also avoids using a particular color as a marker for failure. That matters because a record may legitimately ask for any color, including a transparent one, and such a request must not be mistaken for a gap.

The decision itself is short. MainColor takes its own value if there is one, otherwise a shade derived from the sub color, otherwise FallbackMainColor, which is white. SubColor takes its own value if there is one, otherwise a shade derived from MainColor. By then MainColor is always settled, so the second step needs no case for both being absent. If only the sub color is usable, the main color comes from it and the sub color keeps its own value, so nothing is derived twice.

DeriveCounterpart has to work for both light and dark inputs. Always darkening would leave a black source unchanged, and always lightening would do the same to white. I compare the grayscale value of the source with 0.5: from there upward the color moves 35 percent of the way toward black, below it the same fraction toward white. The source is always moved toward the farther end of the brightness range, so the derived color cannot coincide with it. Color.Lerp also blends alpha, and both black and white are opaque, so I write the source alpha back afterwards. A translucent card color then gets an equally translucent partner.

Take a record with main_color "#336699" and a sub_color that does not parse. Under the present lines MainColor is (0.2, 0.4, 0.6, 1) and SubColor is (0, 0, 0, 0). Under the new lines MainColor is the same. Its grayscale is about 0.36, so the sub color moves toward white and becomes roughly (0.48, 0.61, 0.74, 1), a lighter blue of the same hue family. If both strings are unusable, today both properties are (0, 0, 0, 0); afterwards MainColor is opaque white and SubColor is the grey (0.65, 0.65, 0.65, 1).

Records with two good strings get the same values as before, because both parsed values are taken over untouched. The same field names are read, each once and in the same order, through the same GetRawValue call. An explicitly transparent color that parses is respected, and a partner derived from it is transparent too. I accept that, because opacity is then something the data has asked for. Whether any screen relies on the transparent default to hide an element still has to be checked; I think it unlikely, since no line here offers it as a feature.

The parameterless constructor does not touch the colors, and I leave it that way. It has no data to read, so there is nothing to complete, and an instance made through it still carries the struct default. That is why the comments on the properties speak of records built from data and do not promise a value for every instance.

Some comments have to follow the behavior. The one in the constructor that describes the default value becomes false and is replaced. The header gains a sentence about completing the colors, and the property summaries say what happens when the data lacks a value. The shift and the threshold become named constants beside the fallback color, so that someone tuning the look finds all three together.

A test should cover four records: both colors good, only main good, only sub good, and neither. The first must return exactly the parsed values. The middle two must keep the given color and produce a different partner with equal alpha, once with a bright source and once with a dark one, so that both directions of the shift are exercised. The last must give white and the 0.65 grey. A translucent source such as "#33669980" is worth adding, since forgetting to restore alpha after the blend is the easiest mistake to make here.

@@ -3,6 +3,8 @@
  * ordered by their sort value. LoadRecords builds one UnionData per array element through the data
  * constructor, which reads the named raw fields. Each record is stored in the shared Records of
  * the table instance, which ListAllSortedBySortOrder later copies and sorts.
+ * The data constructor also completes the two card colors: a color that the record lacks is derived
+ * from the other one, so a record built from data never carries an unset color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +32,27 @@
     /// <summary> UNION_LEADER_CHARA　リーダーのキャラ番号 </summary>
     public uint LeaderCharaId { get; private set; }
 
-    /// <summary> MAIN_COLOR　カードのメインカラー </summary>
+    /// <summary>
+    /// MAIN_COLOR　カードのメインカラー
+    /// データに無い場合はサブカラーから補完し、両方無い場合は白
+    /// </summary>
     public Color MainColor { get; private set; }
 
-    /// <summary> SUB_COLOR　カードのサブカラー </summary>
+    /// <summary>
+    /// SUB_COLOR　カードのサブカラー
+    /// データに無い場合はメインカラーから補完
+    /// </summary>
     public Color SubColor { get; private set; }
     #endregion
+
+    // The main color of a record that gives neither color.
+    private static readonly Color FallbackMainColor = Color.white;
+
+    // How far a derived color is moved from its source toward black or white (0 to 1).
+    private const float DerivedColorShift = 0.35f;
+
+    // Sources at or above this grayscale value are darkened, the others are lightened.
+    private const float BrightColorThreshold = 0.5f;
 
 	public UnionData()
 	{
@@ -50,15 +67,18 @@
         Description = GetRawValue<string>("union_description");
         SortOrder = GetRawValue<int>("sort");
         LeaderCharaId = GetRawValue<uint>("union_leader_chara");
-        Color col = Color.white;
-        // A color is assigned only when its string parses, so a missing or unparsable color leaves
-        // the property at its default value rather than white.
-        if (ColorUtility.TryParseHtmlString(GetRawValue<string>("main_color"),out col)){
-            MainColor = col;
+        // Both colors are read before either is assigned, because each can stand in for the other.
+        Color? main = ReadColor("main_color");
+        Color? sub = ReadColor("sub_color");
+        if (main.HasValue) {
+            MainColor = main.Value;
+        } else if (sub.HasValue) {
+            MainColor = DeriveCounterpart(sub.Value);
+        } else {
+            MainColor = FallbackMainColor;
         }
-        if (ColorUtility.TryParseHtmlString (GetRawValue<string> ("sub_color"), out col)) {
-            SubColor = col;
-        }
+        // MainColor is settled by now, so it can always serve as the source.
+        SubColor = sub.HasValue ? sub.Value : DeriveCounterpart(MainColor);
     }
 
     protected override string BuildFileKey( string fileName )
@@ -81,6 +101,18 @@
     }
 
     /// <summary>
+    /// カラー文字列を読み込む（無い、または解析できない場合は null）
+    /// </summary>
+    private Color? ReadColor( string key )
+    {
+        Color col;
+        if (ColorUtility.TryParseHtmlString(GetRawValue<string>(key), out col)) {
+            return col;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// マスターデータを取得する
     /// </summary>
     static public List<UnionData> ListAllSortedBySortOrder()
@@ -97,4 +129,17 @@
 		return list;
     }
 
+    /// <summary>
+    /// 片方のカラーから、見分けのつくもう片方のカラーを作る
+    /// </summary>
+    static private Color DeriveCounterpart( Color source )
+    {
+        // Moving toward the farther end of the brightness range keeps the result distinct.
+        Color target = source.grayscale >= BrightColorThreshold ? Color.black : Color.white;
+        Color derived = Color.Lerp( source, target, DerivedColorShift );
+        // Lerp blends alpha as well, so the opacity of the source is restored.
+        derived.a = source.a;
+        return derived;
+    }
+
 }
